Creating a graph link through the factory accepts any confidence, including negative numbers, values like 90, and NaN, and the link carries it onward unnoticed. Out-of-scale confidence should be refused with an ArgumentOutOfRangeException when the link is created, while 0 to 1 inclusive keeps working.

The comment on Confidence says outright that no range is enforced and that CreateNew stores whatever it is given. So a caller who passes 90 meaning ninety percent, or a NaN left over from a zero-by-zero division, gets a link that looks valid. The mistake then shows up only where confidences are compared, far from the call that caused it. The scale is not written down in the property's comment either. I infer 0 to 1 from use: the Redis store tests create links with 0.9, 0.7 and 0.3, and the tag overlap threshold on the graph service defaults to 0.3.

I considered clamping, but turning 90 into 1 would make a unit mistake look like the strongest possible link, and Math.Clamp passes NaN straight through. Throwing ArgumentOutOfRangeException points at the faulty call. I put the check in CreateNew and not in the initializer of Confidence, because ExperienceGraphService also builds links with object initializers, and saved links are probably read back through the same initializer. A throw there could make existing data unreadable. The property comment has to change, since its present wording becomes false, and it should say that direct initialization remains unchecked.

The comparison has to catch NaN. A test of the form below 0 or above 1 is false on both sides for NaN, so it would let it in. Asking instead whether the value is not within the range rejects it, because NaN satisfies neither bound. Both infinities fail the same way. With confidence 90, CreateNew returns a link with Confidence 90 today and will throw; with 0.9 it returns a link holding 0.9 both before and after.

Tests should pin that exactly 0.0 and 1.0 are accepted, that -0.1, 1.1, NaN and positive infinity throw with the parameter name confidence, and that an object initializer still takes an out-of-range value. A computed score that rounds slightly above 1 will now throw as well, so any caller that derives its confidence arithmetically still has to be checked.

@@ -23,7 +23,10 @@
     /// <summary>Relationship weights</summary>
     public string Relationship { get; init; } = "related";
     /// <summary>
-    /// No range is enforced here. CreateNew stores whatever confidence it is given.
+    /// Strength of the relationship on a scale from 0.0 to 1.0, both ends included.
+    /// CreateNew throws ArgumentOutOfRangeException for any other value, NaN included.
+    /// The initializer itself checks nothing, so a link built without CreateNew
+    /// keeps whatever value it is given.
     /// </summary>
     public double Confidence { get; init; }
     /// <summary>
@@ -55,6 +58,16 @@
         double confidence,
         string relationship = "related")
     {
+        // Written as "not inside the range" so that NaN, which fails every comparison,
+        // is rejected together with values below 0 and above 1.
+        if (confidence is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(confidence),
+                confidence,
+                "Confidence must be between 0.0 and 1.0.");
+        }
+
         // Each call gets a fresh Guid. Two links between the same source and target therefore
         // still differ by Id. Bidirectional, CreatedAt and CreatedBy keep their defaults.
         return new ExperienceGraphLink
